The command driver can only run a fixed number of frames, so every script or test has to guess how long an event takes: how many frames of walking until the zone is gone, or of waiting until the death panel shows. Guesses that are too short miss the event, and guesses that are too long run past it. I want a command that runs frames, with the same input syntax, until a chosen word appears in the status line, or until it disappears. The command should stop at a given frame limit, report how many frames it took or that it timed out, and be listed in the help text.

Today `Run` knows three commands. A bare number runs that many frames of 1/60 s, "click" invokes a button, and "slide" sets a slider. Anything else returns the help text. The frame command is the only way to let game time pass, and its length is fixed in advance. The status line printed after it is the only feedback. So a script that waits for something to happen, such as the barrier reaching full progress, the Zone object vanishing or the Death panel showing, has to hard-code a frame count. If gameplay tuning changes, that count silently becomes wrong. Tests drive the program through `Program.Run` with lists of commands, so they carry exactly these guessed numbers.

What is missing is a way to say "keep stepping until the status line shows X". The status line already exposes the things worth waiting for as space-separated words: `panels=Death`, `zone=gone`, `cursor=Locked`, `scale=0`, `health=0`, and the leading `Game` or `MainMenu` that names the scene. Matching against that line means the new command needs no knowledge of its own about the game. Whatever `Status` reports can be waited for, and future fields come for free.

I'll add a command of the form "until MAX WORD [inputs]". MAX is a frame limit, WORD is the word to wait for, and the optional inputs use exactly the syntax of the frame command. A WORD written as "!WORD" waits for the word to be gone. Only the first word of the line is split off in `Run`, so `rest` holds "600 zone=gone Vertical=1". I split that into at most three parts with empty entries removed, which gives the limit, the word, and whatever remains as the input list. The inputs stay a single comma-separated string, as in the frame command, so "Vertical=1,Jump" keeps its meaning.

The frame loop's body is exactly what both commands need. It sets the axis values before every frame, presses bare names only before the first, and steps one frame of 1/60 s. Rather than copy it, I move it into a private helper that takes the input string and a flag saying whether this is the first frame. The frame command then becomes a plain loop calling it with `i == 0`, which keeps its behaviour. The comment about Time.time and the time scale moves along with the `PlayerLoop.Frame(1f / 60)` call it describes, and the comment about axes and presses moves onto the helper and is reworded to speak of a run of frames rather than the literal "60".

I considered reusing `Settle` to step, but it runs frames of 0 seconds. It exists for clicks that need a load and a start without time passing, so waiting with it would never advance game time. I also considered waiting on specific properties, such as a "wait for panel" or a "wait for zone". That would need one command per field, while the status line already names them all.

Matching is done per whole word. The status line is split on spaces and the word must equal one of the pieces. A substring test looks simpler, but it misfires on numbers. "bar=0" would be satisfied by "bar=0.5", and "hp=1" by "hp=10", which makes waiting for a value meaningless. Whole-word matching has its own limits, and I'd rather state them in a comment than hide them. Positions print as three numbers separated by commas and spaces, so they cannot be waited for. `panels` lists both shown panels joined by a comma, so "panels=Death" does not match while Pause is also open. That case would read "panels=Pause,Death" and has to be waited for as such. Every enemy adds its own hp and face words, so "hp=0" is satisfied as soon as any enemy's health prints as 0.

The word is checked before the first frame as well as after each frame. A condition that already holds returns at once and costs no frame, and no press is sent. Otherwise the loop steps, counts, and checks again. If the count reaches the limit without a match, the command returns a timeout line naming the limit and the word, followed by the current status. On success it returns "after N frames: " followed by the status. Both results stay on one line, so the Main loop still prints one line per command. I mend the header comment to say that this line is prefixed for the new command.

A limit below 1, a limit that is not a number, or a missing word all return a short usage message instead of stepping. This mirrors how "click" and "slide" return a one-line message for a name they cannot find. A limit of 0 would otherwise make the command a mere status check that reports a timeout, which is more confusing than useful.

Take "until 600 zone=gone Vertical=1" as an example. Today "until" is not a number, so `Run` returns "commands: N [Axis=value,Button,...] | click NAME | slide NAME VALUE" and no frame runs. With the change, Vertical is held at 1 frame after frame until the status line contains the word "zone=gone", which happens once `GameObject.Find("Zone")` returns null. If that takes 143 frames, the reply is "after 143 frames: Game t=..." followed by the usual fields. If the Zone survives 600 frames, the reply begins "timeout after 600 frames waiting for zone=gone:".

As a second example, take "until 5 !panels=Pause" while no panel is shown. The status reads "panels=-", so the word "panels=Pause" is absent, the negated condition already holds, and the reply is "after 0 frames: " plus the status, with no frame run. "until 0 Game" and "until x Game" both return the usage message.

`Status` is now called after every frame of an until command, not only once at the end. In the game scene it looks up the player by tag, the camera as the main camera, and the HUD and the Island renderer by name. A frame that loads a scene may leave those lookups briefly failing until the following frame has started the new objects. That risk already exists for a frame command that happens to end on such a frame, so I am not widening it in kind, but it will probably be hit more often. Reading `materials` in the enemy part of `Status` creates instances on first use, which is why it matches on "Face (Instance)". Calling it more often should change nothing after the first time, though that is worth confirming.

The help text gains the new form, written with the same input placeholder as the frame command. Anything matching the old help string exactly would see the change. That is the only difference for existing commands. Frame counts, clicks and slides print what they printed before.

A test should pin down several things. An already-true word returns "after 0 frames". A false word hits the limit and reports a timeout with that limit. "!" inverts the match. Inputs behave as in the frame command: an axis is held on every frame and a button is pressed once. Whole-word matching does not accept "bar=0" when the bar reads 0.5. A bad or missing limit returns the usage message without advancing Time.time.

@@ -1,5 +1,6 @@
 // The start: loads MainMenu, then reads one command a line from standard input, runs it and
-// prints what a player would see, one status line after each.
+// prints what a player would see, one status line after each ("until" puts how many frames it
+// ran, or that it timed out, in front of that line).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -32,8 +33,9 @@
         Settle();
     }
 
-    // "N [inputs]" runs N frames of 1/60 s; "click NAME" and "slide NAME VALUE" work the active
-    // button or slider of that name.
+    // "N [inputs]" runs N frames of 1/60 s; "until MAX WORD [inputs]" runs such frames until WORD
+    // is a word of the status line (or, written "!WORD", is not), at most MAX of them; "click
+    // NAME" and "slide NAME VALUE" work the active button or slider of that name.
     public static string Run(string line)
     {
         // Only the first word is split off, so "slide Volume -20" gives "slide" and "Volume -20";
@@ -65,35 +67,64 @@
             // Volume 50" stores 20.
             slider.value = float.Parse(nameValue[1], CultureInfo.InvariantCulture);
         }
+        else if (words[0] == "until")
+        {
+            // "until 600 zone=gone Vertical=1" gives a limit of 600, the word "zone=gone" and the
+            // inputs "Vertical=1"; the inputs may be left out.
+            string[] parts = rest.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || !int.TryParse(parts[0], out int limit) || limit < 1)
+            {
+                return "until needs a frame limit above 0 and a word: until MAX WORD [inputs]";
+            }
+            string inputs = parts.Length > 2 ? parts[2] : "";
+            // Checked before the first frame too, so a word that already holds costs no frame
+            // and presses nothing.
+            int taken = 0;
+            while (!Reached(parts[1]))
+            {
+                if (taken == limit)
+                {
+                    return Invariant($"timeout after {limit} frames waiting for {parts[1]}: {Status()}");
+                }
+                Step(inputs, taken == 0);
+                taken++;
+            }
+            return Invariant($"after {taken} frames: {Status()}");
+        }
         else if (int.TryParse(words[0], out int frames))
         {
             for (int i = 0; i < frames; i++)
             {
-                // Axis values are set before every frame, but a bare name is pressed only before
-                // the first; "60 Vertical=1,Jump" holds Vertical at 1 for 60 frames and presses
-                // Jump once.
-                foreach (string input in rest.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                {
-                    string[] axis = input.Split('=');
-                    if (axis.Length == 2)
-                    {
-                        Input.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
-                    }
-                    else if (i == 0)
-                    {
-                        Input.Press(input);
-                    }
-                }
-                // Time.time advances by 1/60 times Time.timeScale, so with a time scale of 0
-                // frames still run but game time stands still.
-                PlayerLoop.Frame(1f / 60);
+                Step(rest, i == 0);
             }
         }
         else
         {
-            return "commands: N [Axis=value,Button,...] | click NAME | slide NAME VALUE";
+            return "commands: N [Axis=value,Button,...] | until MAX WORD [Axis=value,Button,...] | click NAME | slide NAME VALUE";
         }
         return Status();
+    }
+
+    // One frame of 1/60 s. Axis values are set before every frame, but a bare name is pressed
+    // only when first is true; over a run of frames "Vertical=1,Jump" holds Vertical at 1 the
+    // whole time and presses Jump once.
+    static void Step(string inputs, bool first)
+    {
+        foreach (string input in inputs.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string[] axis = input.Split('=');
+            if (axis.Length == 2)
+            {
+                Input.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
+            }
+            else if (first)
+            {
+                Input.Press(input);
+            }
+        }
+        // Time.time advances by 1/60 times Time.timeScale, so with a time scale of 0 frames
+        // still run but game time stands still.
+        PlayerLoop.Frame(1f / 60);
     }
 
     // A click lands between frames: the first frame carries out what it asked, a scene load
@@ -102,6 +133,17 @@
     {
         PlayerLoop.Frame(0);
         PlayerLoop.Frame(0);
+    }
+
+    // The word is matched whole against the status line split at spaces, so "bar=0" does not
+    // match "bar=0.5"; "!WORD" holds while the word is absent. Positions hold spaces and cannot
+    // be waited for, two shown panels read "panels=Pause,Death", and an enemy word such as
+    // "hp=0" holds as soon as any enemy has it.
+    static bool Reached(string word)
+    {
+        bool absent = word.StartsWith("!");
+        string wanted = absent ? word.Substring(1) : word;
+        return Status().Split(' ').Contains(wanted) != absent;
     }
 
     public static string Status()
